Every layout these tests build has exactly one tab. That single tab cannot tell a correct import from one that attaches items, frames or labels to the wrong tab, merges tabs, or drops all but one. Nothing checks that a bad value in a later tab still fails the import, or that a project keeps more than one tab. The sample builders should optionally produce several distinct tabs, with one tab staying the default so existing users are unaffected. New cases should pin down multi-tab round trips for both layouts and projects.

Today `SampleLayout` builds one `DCSUITab` named "Main" with DisplayName "Main tab" and TabIndex 2. It holds an LED, a text box and a checkbox, all made from one `baseItem` template, plus a frame and a label that point back to the tab through `TabId`. Everything the layout tests check comes from that one tab. The round trip test goes through `Tabs[0]`. `SampleProject` takes its layout from `SampleLayout()`, so the project round trip also only ever sees one tab.

With a single tab, several import bugs would go unnoticed. If the importer attached every item to the last tab it read, the `Assert.Same(tab, led.Tab)` check would still pass, because the last tab is the only tab. The same holds if frames and labels were collected under the wrong parent. A loss of every tab after the first, or a mix-up in tab order, could not show up either. The export-string comparison in the round trip test would catch many of these, but only if the sample had more than one tab to get wrong.

So I want the sample builders to take an optional tab count. One tab is the default, and the output for the default must stay exactly as it is. Other code builds `DcsLayoutTests.SampleLayout().Tabs[0]` and relies on that first tab, and the error test relies on the label being the only thing with FontSize 18. An optional `int tabCount = 1` parameter on `SampleLayout`, and the same on `SampleProject(string name, ...)`, keeps every current call compiling with the same result.

I move the body that builds one tab into a private `SampleTab(int index)`, and `SampleLayout` adds `tabCount` of them to the layout. Another option is to clone the first tab, but the template-based item constructors copy Ids and other fields. Building every tab from scratch is simpler and gives each tab its own Guid and its own item Ids. Keeping `baseItem` inside the per-tab builder also means no item object is shared across tabs, which could otherwise hide a linking bug.

Each tab must differ in ways a test can read. Tab 0 keeps the name "Main", DisplayName "Main tab", TabIndex 2, label text "Cell 1" and label FontSize 18. Tab i after it is named "Main" + i, has DisplayName "Main" + i + " tab", TabIndex 2 + i, label text "Cell " + (i + 1) and label FontSize 18 + i. For `SampleLayout(3)` that gives tabs Main, Main1 and Main2, TabIndex 2, 3 and 4, labels "Cell 1", "Cell 2" and "Cell 3", and label font sizes 18, 19 and 20. The items keep FontSize 11 on every tab, so each label's FontSize attribute appears once in the exported XML. The error test can then target one tab by its label.

For index 0 the name expression picks "Main" and the label font is 18 + 0. So `SampleLayout()` produces the same tab as before, apart from the fresh Guids it already generated on every call. The layout-level fields (name "Cell layout", Comments "first", ImageString "img") do not change. A tab count of 0 gives an empty layout. No test asks for that, and I don't guard against it, because an empty layout is a legitimate value and not a misuse.

The first new case is a string round trip with three tabs. It exports `SampleLayout(3)`, imports the text with `ImportXmlFromString`, and asserts that the result is not null. It then checks that re-exporting the result gives the same string. This is the first time the string import path gets a successful round trip; so far it has only been used to show errors. I avoid asserting that the error comes back as an empty string. The file path is documented to do that, and the string path probably does the same, but "not null" plus an identical export is enough here.

Inside a loop over the three imported tabs, I check what one tab could never show. The tab keeps the original tab's Id and name, and it holds three items. Its LED points back to this tab through `Tab` and keeps the original LED's Id. Its frame and label carry this tab's Id as `TabId`. Its label has the expected text and font size. If the importer mis-parented anything, at least one of the three tabs fails one of these.

I also sharpen the existing file round trip with `Assert.Single(back.Tabs)`. Until now that test read `Tabs[0]` without saying that nothing else came back. This tightens the test without loosening anything.

For the error test, one case uses the default layout: replacing `FontSize="18"` yields the `DCSUILabel` message. I add a parallel case on the three-tab export that replaces `FontSize="20"`, which only the third tab's label carries. Under the new builder that breaks exactly one attribute, deep in the document. I expect the import to return null with the same "(DCSUILabel) Bad / invalid value for FontSize : Label" text. This pins down that an error in a later tab is not swallowed. The comment above the first case now says the one-tab layout is the one where only the label has 18, since that is what the statement relies on now.

For projects, `SampleProject` passes its new optional count through to `SampleLayout`. A new fact writes `SampleProject("Press", 2)` with `WriteProjectToFile`, reads it back with `ReadProjectFile`, and checks several things. Both tabs survive, in order, as "Main" and "Main1". The second tab's label reads "Cell 2". The state machine still has its two states, so the larger layout does not disturb the project's other content. It uses the same temp-file and `finally` cleanup as the existing project test.

Other code that calls `SampleProject` with just a name, as the header says the supervisor tests do, keeps getting a one-tab project. The existing project test still asserts three items on `Tabs[0]`, and that holds whatever the tab count. Every item-level assertion in the existing layout test reads tab 0, which is unchanged.

The header comment currently says the file builds a sample layout with every item kind plus a frame and a label. It needs to say that this content is built on each of one or more tabs, one by default, and that the builders take that optional count. Otherwise the description of `SampleLayout` and `SampleProject` becomes false.

Overall, the tests should now pin down four things. Tab count and order survive export and import. Each imported item, frame and label belongs to the tab it was exported from. A bad attribute in a later tab fails the whole import with the same message. A project file keeps every tab of its layout.

@@ -1,9 +1,11 @@
 /*
- * Builds a sample layout with every item kind plus a frame and a label, and a sample project with
- * a two-state machine. Both are checked to survive XML export and import through
- * ImportExportHelper and DCSUIManager. SampleLayout and SampleProject are also used by
- * DynamicCellSupervisorTests. The error test edits the exported XML text to break one value at a
- * time, and expects a null result with a specific error string instead of an exception.
+ * Builds a sample layout with every item kind plus a frame and a label on each of one or more
+ * tabs, and a sample project with a two-state machine. Both are checked to survive XML export and
+ * import through ImportExportHelper and DCSUIManager. SampleLayout and SampleProject take an
+ * optional tab count, one by default, and are also used by DynamicCellSupervisorTests. With
+ * several tabs, each tab must keep its own items, frame and label. The error test edits the
+ * exported XML text to break one value at a time, and expects a null result with a specific
+ * error string instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,22 @@
 {
     public class DcsLayoutTests
     {
-        internal static DCSUILayout SampleLayout()
-        {
+        internal static DCSUILayout SampleLayout(int tabCount = 1)
+        {
+            var layout = new DCSUILayout("Cell layout") { Comments = "first", ImageString = "img" };
+            for (int i = 0; i < tabCount; i++)
+                layout.Tabs.Add(SampleTab(i));
+            return layout;
+        }
+
+        // Tab 0 is named "Main" with DisplayName "Main tab", TabIndex 2, label "Cell 1" and label
+        // FontSize 18. Tab i after it is named "Main" + i, has TabIndex 2 + i, label
+        // "Cell " + (i + 1) and label FontSize 18 + i, so every label FontSize is distinct.
+        private static DCSUITab SampleTab(int index)
+        {
+            string name = index == 0 ? "Main" : "Main" + index;
             // The frame and the label point back to this tab through TabId.
-            var tab = new DCSUITab(Guid.NewGuid(), "Main") { DisplayName = "Main tab", TabIndex = 2 };
+            var tab = new DCSUITab(Guid.NewGuid(), name) { DisplayName = name + " tab", TabIndex = 2 + index };
             // This one item is the template passed to all three item constructors. Each item then
             // overrides some fields in its own initializer.
             var baseItem = new DCSUIItem("Speed", "TextBox") { ItemOriginX = 20, ItemOriginY = 30, FontSize = 11, Bold = true, IsEditable = true, ItemValue = "7", TextColor = "#FF112233" };
@@ -36,10 +50,8 @@
             tab.Items.Add(new DCSUIItemCheckbox(baseItem, true) { Italic = true, ItemValue = "True",
                 UIData = new DCSUIData("Enable", UIDataType.CONFIG_ITEM) { ItemValue = "True" } });
             tab.Frames.Add(new DCSUIFrame { Name = "Box", TabId = tab.Id, Visible = true, OriginX = 5, OriginY = 6, Width = 300, Height = 200 });
-            tab.Labels.Add(new DCSUILabel("Cell 1") { TabId = tab.Id, OriginX = 8, OriginY = 9, FontSize = 18, Underline = true, TextColor = "#FF00FF00" });
-            var layout = new DCSUILayout("Cell layout") { Comments = "first", ImageString = "img" };
-            layout.Tabs.Add(tab);
-            return layout;
+            tab.Labels.Add(new DCSUILabel("Cell " + (index + 1)) { TabId = tab.Id, OriginX = 8, OriginY = 9, FontSize = 18 + index, Underline = true, TextColor = "#FF00FF00" });
+            return tab;
         }
 
         [Fact]
@@ -55,6 +67,7 @@
                 DCSUILayout back = ImportExportHelper.ImportXmlFromFile(file, ref err);
                 // A successful import sets the error to an empty string, not null.
                 Assert.Equal("", err);
+                Assert.Single(back.Tabs);
                 // Exporting both layouts again and comparing the strings checks every field at
                 // once. The asserts below then spot-check types and links.
                 Assert.Equal(ImportExportHelper.ExportXmlAsString(layout), ImportExportHelper.ExportXmlAsString(back));
@@ -87,6 +100,37 @@
         }
 
         [Fact]
+        public void LayoutWithSeveralTabsKeepsEachTabsOwnContent()
+        {
+            DCSUILayout layout = SampleLayout(3);
+            string xml = ImportExportHelper.ExportXmlAsString(layout);
+            string err = null;
+            DCSUILayout back = ImportExportHelper.ImportXmlFromString(xml, ref err);
+            Assert.NotNull(back);
+            Assert.Equal(xml, ImportExportHelper.ExportXmlAsString(back));
+            Assert.Equal(3, back.Tabs.Count);
+
+            for (int i = 0; i < 3; i++)
+            {
+                DCSUITab tab = back.Tabs[i];
+                DCSUITab original = layout.Tabs[i];
+                // Tabs keep their order, Ids and names, and each holds its own three items.
+                Assert.Equal(original.Id, tab.Id);
+                Assert.Equal(original.Name, tab.Name);
+                Assert.Equal(3, tab.Items.Count);
+                // The LED points back to its own imported tab, not to the last one read.
+                var led = Assert.IsType<DCSUIItemLed>(tab.Items[0]);
+                Assert.Same(tab, led.Tab);
+                Assert.Equal(((DCSUIItemLed)original.Items[0]).Id, led.Id);
+                // The frame and the label stay under the tab they were exported from.
+                Assert.Equal(tab.Id, tab.Frames[0].TabId);
+                Assert.Equal(tab.Id, tab.Labels[0].TabId);
+                Assert.Equal("Cell " + (i + 1), tab.Labels[0].Text);
+                Assert.Equal(18 + i, tab.Labels[0].FontSize);
+            }
+        }
+
+        [Fact]
         public void TextBoxMadeFromAnItemKeepsTheItemsFields()
         {
             var item = new DCSUIItem("Temp", "TextBox") { ItemOriginX = 20, FontSize = 9 };
@@ -102,9 +146,16 @@
             string xml = ImportExportHelper.ExportXmlAsString(SampleLayout());
             string err = null;
 
-            // Only the label has FontSize 18, so this edit breaks exactly one attribute. The error
-            // names the class in parentheses, then the attribute and the node name.
+            // In the one-tab layout only the label has FontSize 18, so this edit breaks exactly
+            // one attribute. The error names the class in parentheses, then the attribute and the
+            // node name.
             Assert.Null(ImportExportHelper.ImportXmlFromString(xml.Replace("FontSize=\"18\"", "FontSize=\"big\""), ref err));
+            Assert.Equal("(DCSUILabel) Bad / invalid value for FontSize : Label", err);
+
+            // With three tabs the labels have FontSize 18, 19 and 20. Breaking only the last
+            // tab's label still fails the whole import with the same message.
+            string threeTabs = ImportExportHelper.ExportXmlAsString(SampleLayout(3));
+            Assert.Null(ImportExportHelper.ImportXmlFromString(threeTabs.Replace("FontSize=\"20\"", "FontSize=\"big\""), ref err));
             Assert.Equal("(DCSUILabel) Bad / invalid value for FontSize : Label", err);
 
             // Renaming the LED element gives an unknown node name. StartsWith allows more text to
@@ -128,7 +179,7 @@
 
     public class DcsProjectFileTests
     {
-        internal static DcsProject SampleProject(string name)
+        internal static DcsProject SampleProject(string name, int tabCount = 1)
         {
             // Idle is the start-up state. Its one transition leads to Run when config item Speed
             // equals 5 and PLC item Lamp equals "ON".
@@ -144,7 +195,7 @@
             var project = new DcsProject
             {
                 ProjectName = name,
-                Layout = DcsLayoutTests.SampleLayout(),
+                Layout = DcsLayoutTests.SampleLayout(tabCount),
                 StateMachine = new AS_StateMachine(name, "Cell1", "demo", new List<AS_State> { idle, run }),
             };
             project.ConfigurationItems.Add(new ConfigSettingParameter { Name = "Speed", DefaultValue = "5" });
@@ -191,5 +242,26 @@
             }
             finally { File.Delete(file); }
         }
+
+        [Fact]
+        public void ProjectKeepsEveryTabOfItsLayout()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                var mgr = new DynamicCellSupervisor.DCSUIManager();
+                Assert.True(mgr.WriteProjectToFile(SampleProject("Press", 2), file));
+                DcsProject back = mgr.ReadProjectFile(file);
+
+                // Both tabs come back in order, each with its own label, and the state machine
+                // is still complete.
+                Assert.Equal(2, back.Layout.Tabs.Count);
+                Assert.Equal(new[] { "Main", "Main1" }, new[] { back.Layout.Tabs[0].Name, back.Layout.Tabs[1].Name });
+                Assert.Equal(3, back.Layout.Tabs[1].Items.Count);
+                Assert.Equal("Cell 2", back.Layout.Tabs[1].Labels[0].Text);
+                Assert.Equal(2, back.StateMachine.StateList.Count);
+            }
+            finally { File.Delete(file); }
+        }
     }
 }
